The flood fill in the picture renderer keeps no record of which pixels it has already queued. When the fill test lets an already painted pixel pass again, neighbours push it back onto the fill stack over and over. The stack can then grow far beyond the size of the region, and a large fill may hit the stack's capacity and stop with part of the area left unpainted. Fills should visit each pixel once, so that any region in a normal picture completes. The painted result for fills that finish today must stay the same.

DitherFill is a depth-first flood fill built on the static sg_buf stack. It pushes the seed, then repeatedly pops a point, paints it with (pixel & readMask) | (penValue & writeMask), and examines the neighbours above, to the left, to the right and below. A neighbour is pushed when it passes the fill test: its aux byte shares no bit with auxMask, or auxMask has bit 0 set and the checkerboard nibble of its visual byte is all ones. If a push would exceed MAX_BUFF, the loop breaks, and whatever is still on the stack stays unpainted. The summary comment already admits that a point can sit on the stack twice and is simply painted again, and the MAX_BUFF comment admits that a fill needing more pending points stops early.

The cause is that nothing records whether a pixel has been pushed. Painting sets the auxMask bits in the aux byte, so most painted pixels fail the test afterwards. The second clause of the test still lets some of them through. Suppose auxMask has bit 0 set and the pen colour is 0xf9, which palette entry 25 holds by default. An even-parity pixel such as (2, 2) is tested against the 0xF0000000 nibble. After painting, its visual byte is 0xf9, so that nibble is all ones and the pixel passes again. Each time one of its odd-parity neighbours is popped, the neighbour pushes (2, 2) back onto the stack, which repaints it and tests its neighbours again. The stack is not bounded by the number of distinct pixels in the region, so a large dithered fill can reach MAX_BUFF and end early.

My fix is to mark each pixel at the moment it is pushed and never push a marked pixel again during the same fill. Because every pixel then enters the stack at most once, the number of pending points can never exceed the number of pixels in the buffer. For a 320x200 picture that is 64000, well under MAX_BUFF's 96000.

Marking on push, not on pop, is what bounds the stack. If I marked on pop, a pixel could still be pushed by several neighbours before it is first popped, and the stack would carry duplicates. Marking on push also saves work: a duplicate point, when popped, would only repaint a pixel with the same value and re-test neighbours whose answers have not changed.

I have to make sure this does not change what gets painted when the old fill finished. A pixel's value changes only when that pixel is painted, and it is painted only after being pushed. So for a pixel that has never been pushed, the fill test gives the same answer every time it is evaluated. That answer always comes from the pixel's original value. The pixels the old code ever pushes are therefore exactly the component connected to the seed through pixels that pass the test on their original values. The new code pushes the same set. Painting is idempotent and does not depend on order, because it combines only the pixel's own old bytes with the fixed pen. So whenever the old fill completed, the final pixels are identical. The only visible difference is that fills which used to overflow now complete.

I considered switching to a scanline fill, which is what one usually reaches for against stack growth. That would change the visiting order and the edge handling, which today is asymmetric: row yOffset on top, column 0 on the left, picMaxX on the right and row 199 at the bottom. It would also make it harder to argue that results are unchanged. Keeping the depth-first structure and adding marks is the smallest change that removes the problem while preserving the same push order: up, left, right, down.

For the marks I want to avoid clearing a 64000-entry array on every fill, since a picture runs many fills. I keep a static int array indexed like the pixels, plus a static generation stamp. A pixel counts as marked when its entry equals the current stamp. Each fill starts by bumping the stamp. If the pixel buffer is larger than the mark array, the array is reallocated, which leaves it zeroed, and the stamp restarts. If the stamp ever reaches int.MaxValue, the array is cleared with Array.Clear and the stamp restarts, so an old mark can never be confused with a new one. Making these static follows sg_buf, which is already shared by every PicState instance. Fills never overlap, since DitherFill runs to completion on one thread.

The four neighbour blocks are now identical copies of the same test and push, with only the coordinates changing. I am folding them into one instance helper. It returns false only when the stack is full, so the caller can break exactly as before, and the check happens before any further neighbours are examined. The helper uses IsOkToFill for the test. Its expression is ((auxMask & buf) == 0) || (((auxMask & 1) != 0) && (pi == (pi & buf))), with the nibble chosen by (x ^ y) & 1. That matches the inlined condition, since && binds tighter than || there. The IsOkToFill comment says DitherFill inlines the test, so it has to change to say the test is now called. The edge conditions cy != yOffset, cx != 0, cx != picMaxX and cy != 199 stay as they are, evaluated before the helper through short-circuiting, so no out-of-range index is touched.

The helper checks the mark first, then the fill test, then capacity, and only then marks and pushes. Marking after the capacity check means that when the stack is full, no pixel is left marked without being on the stack. The fill ends at that point anyway, so this matters only for consistency. Pixels that fail the test are not marked. They are simply tested again from another side, which is cheap and always gives the same answer.

The seed needs a mark too. Otherwise its first neighbour could push it back while it is being painted, and in the dithered case above it would pass. The seed is pushed after IsInBounds and FillBounds have accepted it, so its index x + y * bufferWidth is valid for the mark array, which is at least as long as the pixels.

The termination logic stays: an empty stack pops emptyPoint, whose coordinates are -1, and the loop returns. The white shortcut, the offset addition, the early return for out-of-bounds or blocked seeds, and the painting line are untouched. The comments on MAX_BUFF and on DitherFill must now say that each pixel enters the stack at most once. They should also say that the stack fills only when the pixel buffer itself holds more than MAX_BUFF pixels.

Edge cases: if bufferWidth is larger than picWidth, the mark array follows pixels.Length, so indices computed with the same stride stay in range. A fill whose seed is already blocked returns before bumping the stamp would matter, but bumping earlier is harmless anyway. A picture that runs more than int.MaxValue fills still works because of the wrap-around clear.

Tests should pin down three things. First, a fill over an empty 320x200 picture with the default settings paints every reachable pixel exactly as before. Second, a dithered fill with auxMask bit 0 set and colour 0xf9 across the whole picture now paints the full region instead of stopping. Third, after that fill, a second fill on the same buffer still respects the new marks: pixels marked by the first fill do not block the second, because the stamp has advanced.

@@ -68,7 +68,9 @@
         const byte PATTERN_FLAG_RECTANGLE = 0x10, PATTERN_FLAG_USE_PATTERN = 0x20;
         const int sPIC_SIZE = 64000;
         /// <summary>
-        /// Capacity of the fill stack; a fill that needs more pending points stops early.
+        /// Capacity of the fill stack. DitherFill pushes each pixel at most once per fill, so the
+        /// stack can fill only when the pixel buffer holds more than MAX_BUFF pixels; a fill that
+        /// then needs more pending points stops early.
         /// </summary>
         const int MAX_BUFF = 96000;
         const int EMPTY = -1;
@@ -132,6 +134,30 @@
         /// Static, so every PicState instance shares this one stack of pending fill points.
         /// </summary>
         static sPOINT[] sg_buf = new sPOINT[MAX_BUFF + 1];
+
+        /// <summary>
+        /// Push marks for DitherFill, indexed like the pixels. A pixel whose entry equals
+        /// sg_fillStamp has already been pushed during the current fill and is not pushed again.
+        /// Static and shared like sg_buf.
+        /// </summary>
+        static int[] sg_visited = new int[0];
+        static int sg_fillStamp;
+
+        /// <summary>
+        /// Starts a new fill generation so that marks left by earlier fills no longer count. The
+        /// mark array grows to the pixel buffer's length, and it is cleared when the stamp would
+        /// wrap, so an old mark can never match a new stamp.
+        /// </summary>
+        static void BeginFillMarks(int length) {
+            if (sg_visited.Length < length) {
+                sg_visited = new int[length];
+                sg_fillStamp = 0;
+            } else if (sg_fillStamp == int.MaxValue) {
+                Array.Clear(sg_visited, 0, sg_visited.Length);
+                sg_fillStamp = 0;
+            }
+            sg_fillStamp++;
+        }
 
         /// <summary>
         /// Splits each packed pixel into the four display screens: 0x0F0A0B03 gives visual 0x0F,
@@ -370,8 +396,8 @@
         }
 
         /// <summary>
-        /// Exact negation of FillBounds for signed coordinates; DitherFill inlines this same test
-        /// for each neighbor.
+        /// Exact negation of FillBounds for signed coordinates; DitherFill applies this test to
+        /// each neighbor through PushIfFillable.
         /// </summary>
         bool IsOkToFill(short x, short y) {
             uint[] pixels = pixelsM;
@@ -380,13 +406,37 @@
             return ((auxMask & buf) == 0) || (((auxMask & 1) != 0) && (pi == (pi & buf)));
         }
 
+        /// <summary>
+        /// Pushes (x1, y1) onto the fill stack when it has not been pushed yet in this fill and
+        /// passes IsOkToFill, and marks it. Returns false only when the stack is full, which ends
+        /// the whole fill; a skipped or rejected neighbor returns true.
+        /// </summary>
+        bool PushIfFillable(sPOINT[] buf, ref int pt, short x1, short y1) {
+            int pos = x1 + y1 * bufferWidth;
+            if (sg_visited[pos] == sg_fillStamp) {
+                return true;
+            }
+            if (!IsOkToFill(x1, y1)) {
+                return true;
+            }
+            if (pt >= MAX_BUFF) {
+                return false;
+            }
+            sg_visited[pos] = sg_fillStamp;
+            buf[pt].X = x1;
+            buf[pt].Y = y1;
+            pt++;
+            return true;
+        }
+
 
         /// <summary>
         /// Depth-first flood fill on a stack. Each popped point is painted, then its up, left,
         /// right and down neighbors are pushed if they pass the fill test. With a nonzero auxMask,
         /// painting sets those bits in the aux byte, so a painted pixel passes again only when aux
-        /// bit 0 is set and its nibble is all ones. A point can sit on the stack twice and is
-        /// simply painted again.
+        /// bit 0 is set and its nibble is all ones. Every point is marked when it is pushed, so a
+        /// pixel that passes again after painting is not pushed a second time: each pixel enters
+        /// the stack at most once per fill and is painted once.
         /// </summary>
         public void DitherFill(ushort x, ushort y) {
             sPOINT[] buf = sg_buf;
@@ -409,11 +459,14 @@
             if (FillBounds(x, y))
                 return;
 
-            // pt is the stack size; the seed is pushed first.
+            // pt is the stack size; the seed is pushed first and marked so that no neighbor
+            // pushes it again.
+            BeginFillMarks(pixels.Length);
             int pt = 0;
             buf[pt].X = (short)x;
             buf[pt].Y = (short)y;
             pt++;
+            sg_visited[x + y * bufferWidth] = sg_fillStamp;
 
 
             // An empty stack pops emptyPoint (-1, -1), which ends the fill. Its coordinates must
@@ -438,77 +491,17 @@
                     pixels[pos] = (buf2 & readMask) | (penValue & writeMask);
                 }
 
-                {
-                    // Neighbors are examined only inside these edges: row yOffset above, column 0
-                    // on the left, picMaxX on the right and row 199 below.
-                    short x1 = cx, y1 = (short)(cy - 1);
-                    if (cy != yOffset) {
-                        uint buff = pixels[x1 + (y1 * bufferWidth)];
-                        uint pix = (((x1 ^ y1) & 1) != 0) ? 0x0F000000u : 0xF0000000u;
-                        if (((auxMask & buff) == 0) || (((auxMask & 1) != 0)) && (pix == (pix & buff))) {
-                            if (pt < MAX_BUFF) {
-                                buf[pt].X = x1;
-                                buf[pt].Y = y1;
-                                pt++;
-                            } else {
-                                // A full stack ends the whole fill at once, and points still on
-                                // the stack stay unpainted.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                {
-                    short x1 = (short)(cx - 1), y1 = cy;
-                    if (cx != 0) {
-                        uint buff = pixels[x1 + (y1 * bufferWidth)];
-                        uint pix = (((x1 ^ y1) & 1) != 0) ? 0x0F000000u : 0xF0000000u;
-                        if (((auxMask & buff) == 0) || (((auxMask & 1) != 0)) && (pix == (pix & buff))) {
-                            if (pt < MAX_BUFF) {
-                                buf[pt].X = x1;
-                                buf[pt].Y = y1;
-                                pt++;
-                            } else {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                {
-                    short x1 = (short)(cx + 1), y1 = cy;
-                    if (cx != picMaxX) {
-                        uint buff = pixels[x1 + (y1 * bufferWidth)];
-                        uint pix = (((x1 ^ y1) & 1) != 0) ? 0x0F000000u : 0xF0000000u;
-                        if (((auxMask & buff) == 0) || (((auxMask & 1) != 0)) && (pix == (pix & buff))) {
-                            if (pt < MAX_BUFF) {
-                                buf[pt].X = x1;
-                                buf[pt].Y = y1;
-                                pt++;
-                            } else {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                {
-                    short x1 = cx, y1 = (short)(cy + 1);
-                    if (cy != 199) {
-                        uint buff = pixels[x1 + (y1 * bufferWidth)];
-                        uint pix = (((x1 ^ y1) & 1) != 0) ? 0x0F000000u : 0xF0000000u;
-                        if (((auxMask & buff) == 0) || (((auxMask & 1) != 0)) && (pix == (pix & buff))) {
-                            if (pt < MAX_BUFF) {
-                                buf[pt].X = x1;
-                                buf[pt].Y = y1;
-                                pt++;
-                            } else {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Neighbors are examined only inside these edges, in this order: row yOffset above,
+                // column 0 on the left, picMaxX on the right and row 199 below. A full stack ends
+                // the whole fill at once, and points still on the stack stay unpainted.
+                if (cy != yOffset && !PushIfFillable(buf, ref pt, cx, (short)(cy - 1)))
+                    break;
+                if (cx != 0 && !PushIfFillable(buf, ref pt, (short)(cx - 1), cy))
+                    break;
+                if (cx != picMaxX && !PushIfFillable(buf, ref pt, (short)(cx + 1), cy))
+                    break;
+                if (cy != 199 && !PushIfFillable(buf, ref pt, cx, (short)(cy + 1)))
+                    break;
             }
         }
 
